With several lab sessions open, the session tab strip's close button closes only the selected session, so clearing out all but one means clicking through them one by one. Right-clicking a session's tab should offer to close that session, close all the others, or close all of them, whether or not that tab is the selected one. When the others are closed, the session that was right-clicked should become the selected one. Cancelling a save prompt should stop the remaining closes, as closing everything does now. With only one tab open, closing the others should not be available.

The strip has one way for a user to close a session directly: the x button, whose handler passes CurrentSession to CloseSession. It always acts on the selected tab, one session per click. The strip also has CloseAllSessions, which collects the session of every page and closes them in order, but the button does not use it, and nothing in the tab control's setup reacts to the right mouse button.

That makes a common tidy-up awkward. To keep one session out of several, the user has to select each unwanted tab, press x, answer any prompt, and watch that the tab selected next is not the one they want to keep. The button works on whatever is selected at that moment, so a careless extra click closes the wrong session.

A menu on the tab itself suits this better than more buttons. The strip is only 26 pixels high and its button panel sits beside the tabs, so extra buttons would take width away from them. More importantly, a button can only refer to the selected tab, whereas a right click names the tab the user means. The file already builds a ContextMenuStrip for the new-session button, so a second one, popSessionTab, fits how the control is put together.

I open the menu from MouseUp instead of assigning the ContextMenuStrip property of tabSessions. With the property, the menu would appear anywhere over the control, including the empty part beside the last tab, and I would still have to find out which tab was meant. In MouseUp I have the pointer position, ask CalcHitInfo for the page there, and return without a menu when no page with a session is found.

The session under the pointer goes into popSessionTab.Tag, and the item handlers read it back from there. I do not select the tab on the right click. Opening a menu and dismissing it should not switch the lab being worked on. Only closing the others needs the tab to be selected, and that happens when the item is chosen, not when the menu opens.

For the closing itself I do not want a second copy of the loop. CloseAllSessions already copies the sessions into a list before closing, because closing removes pages from the collection, and its summary promises to stop at the first cancelled prompt and return false. Closing the others needs exactly that with one page left out. So the loop moves under CloseSessionsExcept, which takes the session to keep, and CloseAllSessions becomes a call to it with null.

With null, vKeptPage stays null, no page in the collection equals it, and every session goes into the list in the same order as now. CloseAllSessions keeps its name, signature and return value, so whatever depends on its answer gets the same one. The outside callers I know of use DoOpenSession, DeleteSession, LoadSessionFromSTS and SessionCount, and I touch none of those.

When a session is to be kept, I select its tab before closing anything. The alternative is to close first and select at the end, but then, if the selected tab is among those closed, the control has to pick neighbours along the way and the main panel is probably told to show each of them in turn. Selecting first means the kept session is already the current one while the others go, and it stays selected if the user cancels halfway.

One case needs care. The session remembered by the menu could lose its tab before the item is clicked, for instance if it is closed from elsewhere while the menu is open. If CloseSessionsExcept then simply found no page to keep, it would treat the call like null and close everything, the opposite of what was asked. So a non-null session without a tab makes the method return true with nothing closed. Null is the only value that means keep none.

Take three tabs, Session 1, Session 2 and Session 3, with Session 3 selected, and a right click on Session 1. Today nothing appears, and the x button closes Session 3, since that is CurrentSession. With the menu, choosing Close Other Sessions selects Session 1, collects Session 2 and Session 3, and closes them in that order, leaving Session 1 open and selected.

If the user cancels the prompt for Session 3 in that example, Session 2 is already gone, Session 1 and Session 3 remain, Session 1 is selected, and the method returns false. The same three tabs with Close All Sessions collect all three sessions, just as CloseAllSessions does now; cancelling the second prompt leaves two tabs. Partial closing is thus the same for both, and I see no reason to make the new item behave differently.

The menu state is set each time it opens. Close Other Sessions is enabled only when TabPages.Count is greater than one: with a single tab there is nothing else to close, and an item that silently does nothing would be confusing. The other two items need no such rule, because the menu only appears over a tab that holds a session, so there is always at least one to close.

The remaining work is wiring. The menu is created with the components container like popNewSession, so it is released along with it, and its layout is suspended and resumed the same way. The item texts follow the capitalised style of the new-session items, and the menu leaves the existing SelectedPageChanged hook and the x button alone.

A test should pin down the outcomes through SessionCount and CurrentSession. With three sessions open and the last selected, CloseSessionsExcept on the first should leave a count of one with the first session current. Passing a session that has no tab should leave the count at three, and CloseAllSessions should still bring it to zero. A cancelled prompt should give false and keep the cancelled session's tab. The hit test on the tab headers is worth a manual check, including a right click on an unselected tab and on the empty part of the strip.

@@ -72,6 +72,13 @@
         private ContextMenuStrip popNewSession;
         private ToolStripMenuItem mnuNewRewrite;
         private ToolStripMenuItem mnuNewPlanControl;
+        /// <summary>
+        /// Shown on a right click on a tab. Its Tag holds the TuningSession of that tab.
+        /// </summary>
+        private ContextMenuStrip popSessionTab;
+        private ToolStripMenuItem mnuCloseThis;
+        private ToolStripMenuItem mnuCloseOthers;
+        private ToolStripMenuItem mnuCloseAll;
         private ToolTip tipButtons;
         #endregion
 
@@ -332,12 +339,37 @@
         /// </summary>
         public bool CloseAllSessions()
         {
+            return CloseSessionsExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every open session but aKept, whose tab is selected first; null keeps none.
+        /// Stops at the first one whose prompt the user cancels and returns false then.
+        /// </summary>
+        public bool CloseSessionsExcept(TuningSession aKept)
+        {
+            XtraTabPage vKeptPage = null;
+            if (aKept != null)
+            {
+                vKeptPage = FindTab(aKept.SessionID);
+                if (vKeptPage == null)
+                {
+                    // The session to keep has lost its tab. Going on would close everything.
+                    return true;
+                }
+                // Selected before the others go, so no neighbour becomes current in between.
+                SelectSessionTab(aKept);
+            }
+
             // Sessions are copied out first because CloseSession removes pages from the collection
             // that would otherwise be enumerated.
             List<TuningSession> vSessions = new List<TuningSession>();
             foreach (XtraTabPage vPage in tabSessions.TabPages)
             {
-                vSessions.Add(vPage.Tag as TuningSession);
+                if (vPage != vKeptPage)
+                {
+                    vSessions.Add(vPage.Tag as TuningSession);
+                }
             }
             foreach (TuningSession vSession in vSessions)
             {
@@ -789,6 +821,39 @@
             CloseSession(CurrentSession);
         }
 
+        private void tabSessions_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The menu acts on the tab under the pointer, which need not be the selected one.
+            XtraTabPage vPage = tabSessions.CalcHitInfo(e.Location).Page as XtraTabPage;
+            TuningSession vSession = vPage == null ? null : vPage.Tag as TuningSession;
+            if (vSession == null)
+            {
+                return;
+            }
+            popSessionTab.Tag = vSession;
+            mnuCloseOthers.Enabled = tabSessions.TabPages.Count > 1;
+            popSessionTab.Show(tabSessions, e.Location);
+        }
+
+        private void mnuCloseThis_Click(object sender, EventArgs e)
+        {
+            CloseSession(popSessionTab.Tag as TuningSession);
+        }
+
+        private void mnuCloseOthers_Click(object sender, EventArgs e)
+        {
+            CloseSessionsExcept(popSessionTab.Tag as TuningSession);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            CloseAllSessions();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -820,11 +885,16 @@
             this.popNewSession = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuNewRewrite = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuNewPlanControl = new System.Windows.Forms.ToolStripMenuItem();
+            this.popSessionTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCloseThis = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tabSessions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.popNewSession.SuspendLayout();
+            this.popSessionTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabSessions
@@ -837,6 +907,7 @@
             this.tabSessions.Size = new System.Drawing.Size(663, 26);
             this.tabSessions.TabIndex = 0;
             this.tabSessions.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabSessions_SelectedPageChanged);
+            this.tabSessions.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tabSessions_MouseUp);
             // 
             // pnlButtons
             // 
@@ -914,6 +985,36 @@
             this.mnuNewPlanControl.Text = "New Plan Control Session";
             this.mnuNewPlanControl.Click += new System.EventHandler(this.mnuNewPlanControl_Click);
             // 
+            // popSessionTab
+            // 
+            this.popSessionTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCloseThis,
+            this.mnuCloseOthers,
+            this.mnuCloseAll});
+            this.popSessionTab.Name = "popSessionTab";
+            this.popSessionTab.Size = new System.Drawing.Size(200, 70);
+            // 
+            // mnuCloseThis
+            // 
+            this.mnuCloseThis.Name = "mnuCloseThis";
+            this.mnuCloseThis.Size = new System.Drawing.Size(199, 22);
+            this.mnuCloseThis.Text = "Close Session";
+            this.mnuCloseThis.Click += new System.EventHandler(this.mnuCloseThis_Click);
+            // 
+            // mnuCloseOthers
+            // 
+            this.mnuCloseOthers.Name = "mnuCloseOthers";
+            this.mnuCloseOthers.Size = new System.Drawing.Size(199, 22);
+            this.mnuCloseOthers.Text = "Close Other Sessions";
+            this.mnuCloseOthers.Click += new System.EventHandler(this.mnuCloseOthers_Click);
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Size = new System.Drawing.Size(199, 22);
+            this.mnuCloseAll.Text = "Close All Sessions";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
+            // 
             // ucSQLLabSessionTabMidUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -926,6 +1027,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).EndInit();
             this.pnlButtons.ResumeLayout(false);
             this.popNewSession.ResumeLayout(false);
+            this.popSessionTab.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
